The code that picks the mortar's arena bracket and per-wave settings makes the same decisions twice: it checks for a missing arena config in two places and reads the spawned wave count repeatedly. Make each decision once, plainly, with mortar behaviour unchanged, so the fallbacks are easy to follow.

Two pieces of the wave set-up say things twice. After the arena config is looked up, a null result is tested once to log an error, and then tested again, the other way round, in a conditional expression that picks the bracket. The error text announces that BRONZE becomes the default, but the assignment that makes this true sits outside that branch. In the wave handler, wavesSpawned is copied into wavesCount, yet the scenario filter ignores the local and goes back to MissionController.instance for each element it examines. Both lookups there also filter with Where and then ask for the first element, which a single call can express.

For the bracket I prefer a plain if/else. The missing-config branch logs and sets BRONZE, and the other branch takes arenaWaveDM.bracket. Presetting BRONZE and overwriting it would be shorter, but it would separate the fallback from its message again. For the lookups, FirstOrDefault with a predicate is the direct form and comes from the same LINQ namespace, so no import changes. A hand-written loop would only add lines.

Results stay the same. If the first wave has no arena config, today the error is logged and the conditional yields BRONZE; afterwards one branch does both, in that order. If the config exists, its bracket is used either way. With scenarios whose waveCount values are 1, 2 and 3 and wavesSpawned at 2, both forms return the second entry. At 7, both return null and the handler leaves early. When several entries match, the first in enumeration order still wins. Comparing against wavesCount is safe because it is read just before the query, which runs to completion immediately.

The comment about matching the wavesSpawned value itself stays true, since wavesCount holds exactly that value. The fallback comment moves into the branch it describes. A test should pin down the BRONZE fallback, the normal bracket, and a wave count with no matching scenario, which must leave the cooldown and skill alone.

@@ -83,11 +83,15 @@
         if (arenaWaveDM == null)
         {
             Log.Error(this, "Unable to set default arena bracket, waveId not found in datamodel: {0}.\n Setting BRONZE bracket as default", waves[0].waveDM.id);
-        }
-
-        // Falls back to BRONZE when the first wave has no arena config, so later lookups still
-        // have a bracket.
-        currentBracket = arenaWaveDM != null ? arenaWaveDM.bracket : Bracket.BRONZE;
+            // Falls back to BRONZE when the first wave has no arena config, so later lookups
+            // still have a bracket.
+            currentBracket = Bracket.BRONZE;
+        }
+        else
+        {
+            currentBracket = arenaWaveDM.bracket;
+        }
+
         // Applies the first wave's settings immediately; the handler also unhooks itself from that
         // wave.
         HandleonWaveSpawned(waves[0]);
@@ -99,12 +103,13 @@
 
         var wavesCount = MissionController.instance.wavesSpawned;
         // The current wavesSpawned value itself is matched against waveCount.
-        var currentScenario = ClientDataModel.current.scenarioFeaturesConfigsDM.Values.Where(w=> w.waveCount == MissionController.instance.wavesSpawned).FirstOrDefault ();
-        if (currentScenario == null){
-            return;
-        }
-
-        var currentBracketDM = currentScenario.bracketsConfig.Where(w => w.bracket == currentBracket).FirstOrDefault();
+        var currentScenario = ClientDataModel.current.scenarioFeaturesConfigsDM.Values.FirstOrDefault(w => w.waveCount == wavesCount);
+        if (currentScenario == null)
+        {
+            return;
+        }
+
+        var currentBracketDM = currentScenario.bracketsConfig.FirstOrDefault(b => b.bracket == currentBracket);
         if (currentBracketDM == null)
         {
             return;
